Every test that runs the camera tests uses a machine with a single camera. Nothing checks how the plug-in behaves when two cameras are present. Each camera should get its own full test sequence. A failing outcome that matches one camera should fail only that camera's result, and the run should still end completed at full progress. A shared two-camera setup would make such cases easy to state.

All the tests that reach the UI engine build on `OneCamera()`, which has one PnP device and one front endpoint. The failure test applies an outcome to test 3 for any device whose string contains VID_0BDA and checks that the single result becomes FAIL. With only one device it cannot show that the outcome stays with that device. It also cannot show that a second device gets its own run of tests 1 to 5 rather than sharing or skipping them. The plug-in loops over item ids and builds one result per device. A per-run rather than per-device overall result, or a break out of the loop after the first failure, would therefore go unnoticed by today's cases.

I want a second helper next to `OneCamera()` that adds the webcam. It should add both its PnP device and one endpoint with no panel, so tests can state only what differs from a two-camera machine, just as they do now with one camera. I build it from `OneCamera() with { ... }` so the front camera stays defined in one place. `Pnp(WebcamId)` gives it the camera class and a hardware id, so it passes the same device checks as the first camera. I considered passing explicit item ids to `Run` instead. But the item-id test already shows that a device with a single endpoint gets the plain `Webcam_` key, so letting the plug-in list them is closer to how the agent runs.

The new test sets `Outcomes = [new(3, "VID_0BDA", "FAIL", ["D1704-0001"])]` on the two-camera machine. CameraId contains VID_0BDA. WebcamId carries VID_046D and does not. Today the only assertion of this kind gives one result, FAIL with Result false. With the new machine I expect two results. `Webcam_` plus CameraId should give ("FAIL", false), and `Webcam_` plus WebcamId should give ("PASS", true). I look results up by ItemId rather than by index, because the item-id test sorts ids to stay independent of listing order. The same caution applies here.

For the invocations, I expect ten in total. Filtering by the device string, which the plug-in sends as the id with :0 appended, should give tests 1 to 5 in order for each camera. I do not assert that one camera's tests finish before the other's start. That is probably true, but nothing in the existing cases pins it down, and the per-device order is what matters for this check. The last update should still carry overall progress 100 and the completed flag, as in the single-camera test.

No existing test changes, and no check is loosened. `OneCamera()` keeps its comment and content. The new helper gets its own summary saying that it adds the webcam with no panel and, like the one-camera machine, no outcomes or USB ports.

@@ -59,6 +59,16 @@
     static Machine OneCamera() => new() { PnpDevices = [Pnp(CameraId)], VideoCaptures = [new(CameraId, "Front camera", Panel.Front)] };
 
     /// <summary>
+    /// The one-camera machine plus the webcam as a second PnP device with one endpoint and no
+    /// panel. It still has no USB ports and no outcomes, and Hello face is off.
+    /// </summary>
+    static Machine TwoCameras() => OneCamera() with
+    {
+        PnpDevices = [Pnp(CameraId), Pnp(WebcamId)],
+        VideoCaptures = [new(CameraId, "Front camera", Panel.Front), new(WebcamId, "Webcam", null)]
+    };
+
+    /// <summary>
     /// A null DeviceId stands for an empty port, since GetDevice then returns null.
     /// </summary>
     static USBPort Port(int number, string speed, string deviceId, bool isHub = false) => new() { PortNumber = number, Speed = speed, DeviceId = deviceId, IsHub = isHub };
@@ -199,6 +209,27 @@
     }
 
     [Fact]
+    public async Task WithTwoCamerasEachRunsItsOwnTestsAndAFailureStaysWithItsDevice()
+    {
+        // The outcome matches VID_0BDA, which only CameraId carries; WebcamId is VID_046D.
+        Machine.Current = TwoCameras() with { Outcomes = [new(3, "VID_0BDA", "FAIL", ["D1704-0001"])] };
+
+        var (results, uiEngine, recorder) = await Run();
+
+        // Each camera gets tests 1 to 5 in order on its own device string.
+        Assert.Equal(10, uiEngine.Invocations.Count);
+        Assert.Equal([1, 2, 3, 4, 5], uiEngine.Invocations.Where(invocation => invocation.Device == CameraId + ":0").Select(invocation => (int)invocation.TestId));
+        Assert.Equal([1, 2, 3, 4, 5], uiEngine.Invocations.Where(invocation => invocation.Device == WebcamId + ":0").Select(invocation => (int)invocation.TestId));
+        // Results are looked up by item id, so the assertion does not depend on listing order.
+        Assert.Equal(2, results.Count);
+        var camera = results.Single(result => result.ItemId == "Webcam_" + CameraId).Data.OverallResult;
+        var webcam = results.Single(result => result.ItemId == "Webcam_" + WebcamId).Data.OverallResult;
+        Assert.Equal(("FAIL", false), (camera.ResultString, camera.Result));
+        Assert.Equal(("PASS", true), (webcam.ResultString, webcam.Result));
+        Assert.Equal((100, true), (recorder.Updates[^1].OverallProgress, recorder.Updates[^1].IsDiagnosticCompleted));
+    }
+
+    [Fact]
     public async Task AMissingDeviceAndADriverErrorAreReportedWithoutRunningTests()
     {
         // The camera class holds one device with problem code 10 and no endpoints, so the item ids
